Switching auto-play on or off in the middle of a stage only half works. If a stage starts with auto off and it is switched on later, the AI can begin ticking without having been initialized. While auto is off, the trigger sensors stay live and keep feeding hits to the AI. The off and on pivots never reflect the current state either. Make a switch take full effect whoever flips the flag: AI ready before its first tick, sensors live only while auto is on, matching pivot shown. View-mode sensor selection with auto on must stay as it is.

The flag st_bActiveAuto is static, and the rest of this component treats it as something to look at rather than something that changes. Start looks at it once and calls _InitAI only if auto is already on, and Update looks at it each frame. Nothing notices the moment it goes from one value to the other, and that moment is where all three problems sit.

The first problem is initialization. The header comment says it plainly: the controller is initialized in Start only when auto is already on, and again through Reset. So if a stage begins with auto off and the flag is raised later, the controller gets its Update tick without any Init from this class unless Reset happens to have run in between. DDPartySystem does call Reset, but I don't want correctness to depend on when it does so.

The second problem is the sensors. The header says hits arrive through AutoControlCollider and are passed on to the controller, while the flag gates only the per-frame work. ChangeCollider decides which sensor is active purely from the view mode and never asks whether auto is on. An active sensor therefore goes on reporting to an AI that is supposed to be idle, and whatever the controller collects that way is probably stale by the time auto comes back.

The third problem is the display. UpdateUI has an empty body, yet Start calls it, and the component has m_OffPivot and m_OnPivot fields whose names match the two states. Filling in UpdateUI is the natural home for this: the off pivot is active exactly when the flag is false, the on pivot exactly when it is true.

The obvious place to react would be the buttons, but the buttons are not the only writers. DefaultAutoController sets st_bActiveAuto to false by itself, so anything tied to the click handlers would miss that route. Reacting inside the static setter would catch every writer, but it would have to reach for the singleton from a static property, possibly during scene teardown or from inside the controller's own tick. I prefer to keep the last applied value in m_bAppliedAuto and compare it at the top of Update. That costs one comparison per frame and treats every writer alike.

The comparison has to come before the block that handles auto being off, otherwise switching off would never be processed. When the values differ, _ApplyAutoState records the new one first, initializes the controller if needed, sets the sensors and refreshes the pivots. Recording first matters: if Init were to change the flag, the next Update would still see a mismatch and settle it.

For initialization I keep a flag, m_bAIReady, set in _InitAI, and have Reset go through that method so both routes count. I deliberately do not run Init on every switch to on. The summary on Reset says Init restarts the timers and clears the list of characters already tagged out, so a player flicking auto off and on would wipe that list mid-stage. Initializing only when it has never happened closes the gap without that side effect. Start keeps its unconditional Init when auto is on, so a stage that begins with auto on still gets the same call there.

For the sensors, ignoring hits while auto is off would be the smaller step, but it has a trap. An object that enters the sensor while auto is off would be dropped, and since it is already inside, no new enter event would follow once auto is on. Deactivating the sensor object and activating it again makes Unity report overlapping colliders afresh on the next physics step, so the AI learns what is in front of it at the moment it takes over.

That means separating which sensor the view mode wants from whether it may be live. Three booleans hold the selection, and _ApplySensors combines each with st_bActiveAuto. ChangeCollider then only states its choice per mode, which replaces four near-identical blocks of activeSelf checks. The habit of calling SetActive only when the state differs moves into one small helper that the pivots share.

Take a stage that starts with auto off and only the forward sensor active in the scene. At present, Start calls the empty UpdateUI, skips _InitAI, and the forward sensor stays active. With the new lines, Start records the selection as true, false, false, turns the forward sensor off because the flag is false, and shows the off pivot. When the flag becomes true, the next Update finds false against true, calls Init if nobody has yet, turns the forward sensor on and swaps the pivots.

Now take ChangeCollider with VIEWMODE__.SIDE_. Today it activates the side sensor and deactivates the other two whatever the flag says. Afterwards, with auto on, the result is identical. With auto off, all three stay inactive and side is remembered, so switching on later activates side alone. VIEWMODE__.BOSS_ selects none in either state, and a mode outside the four cases still changes nothing.

Ordering around Start needs some care. Reset could run earlier and lead to a ChangeCollider call before the scene's own sensor states have been read. So _SelectSensor marks the selection as known, and _ApplyAutoState reads activeSelf from the scene only if no selection exists. Without that mark, a choice made early with auto off would be overwritten by three inactive sensors, and nothing would come on later.

Two limits remain. If the controller drops the flag during its own tick, the sensors stay live until the next Update, which I accept as a very short window. The pivots are now dereferenced, so both have to be assigned in the scene; that still has to be checked. StatePC_Foward also tests whether this singleton exists, and I would check that what it does next does not count on a sensor being active with auto off.

Tests should pin down the transitions rather than the steady states. Starting off and then raising the flag must give exactly one Init before the first tick, and a second off and on must give no further Init. Lowering the flag directly, without a button, must deactivate every sensor and show the off pivot after one Update. A view change made while off must take effect on switching on, and with auto on each of the four modes must leave the same sensors active as it does now.

@@ -3,7 +3,9 @@
  * m_OnRingPivot object spins and a DefaultAutoController gets its Update tick. Sensor hits arrive
  * through AutoControlCollider at the three OnXTriggerEnter methods, which pass them to that same
  * controller. The controller in turn calls ChangeCollider when the party's view mode changes. The
- * controller is initialized in Start only when auto is already on, and again through Reset.
+ * controller is initialized in Start when auto is already on, otherwise the first time auto is
+ * switched on, and again through Reset. While auto is off all sensors are inactive, and the off and
+ * on pivots show which state applies.
  */
 #region
 
@@ -38,20 +40,35 @@
     public GameObject m_OnRingPivot;
     private Vector3 m_vRotEulur;
 
+    // Sensors the view mode calls for; they are active only while auto is on as well.
+    private bool m_bUseForward;
+    private bool m_bUseSide;
+    private bool m_bUseHelical;
+    private bool m_bSensorsKnown;
+
+    private bool m_bAIReady;
+    private bool m_bAppliedAuto;
+
     private void Start()
     {
         CheckAutoMode();
 
-        UpdateUI();
-
         if (st_bActiveAuto)
         {
             _InitAI();
         }
+
+        _ApplyAutoState();
     }
 
     private void Update()
     {
+        // The flag is static and set from several places, so a switch is picked up here.
+        if (m_bAppliedAuto != st_bActiveAuto)
+        {
+            _ApplyAutoState();
+        }
+
         // With auto off, neither the spin nor the controller tick runs, so the controller's timers
         // stand still.
         if (!st_bActiveAuto)
@@ -109,6 +126,31 @@
 
     public void UpdateUI()
     {
+        _SwitchObject(m_OffPivot, !st_bActiveAuto);
+        _SwitchObject(m_OnPivot, st_bActiveAuto);
+    }
+
+    /// <summary>
+    /// Brings the controller, the sensors and the pivots in line with the on/off flag.
+    /// </summary>
+    private void _ApplyAutoState()
+    {
+        m_bAppliedAuto = st_bActiveAuto;
+
+        // Only the first time: Init also forgets which characters were tagged out.
+        if (st_bActiveAuto && !m_bAIReady)
+        {
+            _InitAI();
+        }
+
+        // Until a view mode has made a choice, the sensors set active in the scene count.
+        if (!m_bSensorsKnown)
+        {
+            _SelectSensor(m_ForwardCollider.activeSelf, m_SideCollider.activeSelf, m_HelicalCollider.activeSelf);
+        }
+
+        _ApplySensors();
+        UpdateUI();
     }
 
     private void _RotateRing()
@@ -136,6 +178,7 @@
 
     private void _InitAI()
     {
+        m_bAIReady = true;
         m_AutoController.Init();
     }
 
@@ -149,84 +192,52 @@
     /// </summary>
     public void Reset()
     {
-        m_AutoController.Init();
+        _InitAI();
     }
 
     public void ChangeCollider(VIEWMODE__ viewMode)
     {
-        // Forward, side and helical each leave only their own sensor active, and boss turns all
-        // three off. Any other mode, such as a bridge mode, leaves them as they are. SetActive is
-        // called only when a sensor's state must change.
+        // Forward, side and helical each select only their own sensor, and boss selects none. Any
+        // other mode, such as a bridge mode, keeps the selection as it is.
         switch (viewMode)
         {
             case VIEWMODE__.FOWARD_:
-                if (!m_ForwardCollider.activeSelf)
-                {
-                    m_ForwardCollider.SetActive(true);
-                }
-
-                if (m_SideCollider.activeSelf)
-                {
-                    m_SideCollider.SetActive(false);
-                }
-
-                if (m_HelicalCollider.activeSelf)
-                {
-                    m_HelicalCollider.SetActive(false);
-                }
-
+                _SelectSensor(true, false, false);
                 break;
             case VIEWMODE__.SIDE_:
-                if (m_ForwardCollider.activeSelf)
-                {
-                    m_ForwardCollider.SetActive(false);
-                }
-
-                if (!m_SideCollider.activeSelf)
-                {
-                    m_SideCollider.SetActive(true);
-                }
-
-                if (m_HelicalCollider.activeSelf)
-                {
-                    m_HelicalCollider.SetActive(false);
-                }
-
+                _SelectSensor(false, true, false);
                 break;
             case VIEWMODE__.HELICAL_:
-                if (m_ForwardCollider.activeSelf)
-                {
-                    m_ForwardCollider.SetActive(false);
-                }
-
-                if (m_SideCollider.activeSelf)
-                {
-                    m_SideCollider.SetActive(false);
-                }
-
-                if (!m_HelicalCollider.activeSelf)
-                {
-                    m_HelicalCollider.SetActive(true);
-                }
-
+                _SelectSensor(false, false, true);
                 break;
             case VIEWMODE__.BOSS_:
-                if (m_ForwardCollider.activeSelf)
-                {
-                    m_ForwardCollider.SetActive(false);
-                }
-
-                if (m_SideCollider.activeSelf)
-                {
-                    m_SideCollider.SetActive(false);
-                }
-
-                if (m_HelicalCollider.activeSelf)
-                {
-                    m_HelicalCollider.SetActive(false);
-                }
-
-                break;
+                _SelectSensor(false, false, false);
+                break;
+        }
+    }
+
+    private void _SelectSensor(bool bForward, bool bSide, bool bHelical)
+    {
+        m_bUseForward = bForward;
+        m_bUseSide = bSide;
+        m_bUseHelical = bHelical;
+        m_bSensorsKnown = true;
+        _ApplySensors();
+    }
+
+    private void _ApplySensors()
+    {
+        _SwitchObject(m_ForwardCollider, st_bActiveAuto && m_bUseForward);
+        _SwitchObject(m_SideCollider, st_bActiveAuto && m_bUseSide);
+        _SwitchObject(m_HelicalCollider, st_bActiveAuto && m_bUseHelical);
+    }
+
+    private static void _SwitchObject(GameObject refObj, bool bActive)
+    {
+        // SetActive is called only when the state must change.
+        if (refObj.activeSelf != bActive)
+        {
+            refObj.SetActive(bActive);
         }
     }
 }
